The CRM board can only be asked for the greetings of the day all together. A user who wants just the birthdays has to pick them out of the full list. Let the page name a kind after the greetings command, as the find command takes its word: "btGreetings;BirthDay", using the names of eMailType_t. With no kind, or an unknown one, all greetings appear as now. The chosen kind should survive a change of item in the greetings' item list. Refreshing the board should reload the greetings when they are showing, instead of jumping back to the clients. Sending mails stays as it is.

The greetings command takes no account of anything after its name. In Command, "btFind" reads ss[1] as the word to look for, while "btGreetings" calls RefreshGreetings() and ignores the rest of the array. That method calls _Greetings.Load(true), the form of the call without any selection by kind. So the page has no way to ask for a shorter list, although the engine can already produce one.

The ability sits in the overload that takes an eMailType_t. It compares its argument with seven kinds and hands the results to the longer Load. Its comment says it serves the moment when mails of that kind go out, and nothing in Command reaches it. The need is therefore mostly one of wiring: turn a word from the page into one of those kinds, remember it, and use the overload that exists.

Remembering matters because of ddl_Change. When another item is chosen, it calls RefreshGreetings() and so asks for every kind again. If only the command were taught about kinds, a user looking at birthdays would lose the choice on the first change of item. A nullable eMailType_t field fits this well, with null meaning all kinds, so no extra member has to be invented for the enum.

RefreshDisplay has a related gap. It always calls RefreshLists(false), whatever was asked for last, so a refresh while greetings are on the page loads the clients instead. With a narrowed list that is more annoying still, since both the view and the choice disappear. One boolean saying whether greetings were the last thing shown is enough to settle which of the two to load. It starts as false, so a new board still begins with the clients.

That flag has to follow every public way of changing the view, not just the page commands. RefreshLists clears it before anything else, and both greetings methods set it before loading. I set it ahead of the load on purpose: it records what was asked for, so if loading the clients fails and is logged, the next refresh tries the clients again and does not fall back to the greetings. The main form calls RefreshLists(true) on the active board, and that call still empties the find word and loads the clients.

The parameterless RefreshGreetings() is public, so other code may rely on it to show everything. I keep that meaning and let it drop the chosen kind, which leaves the remembered state in agreement with the page. A private method then does the repeat showing: it uses the remembered kind if there is one and the plain load otherwise. The command, the item change and the refresh all go through it. Making the public method itself honour the choice would be shorter, but it would quietly give an outside caller a partial list.

The overload with a kind is a different case. It is meant for the time while mails go out, and today it leaves no trace: the next item change shows all kinds. If it stored its argument, a sending run could replace the user's choice with whichever kind was sent last. So it only notes that greetings are on the page, and a later refresh or item change returns to what the user picked.

For the word itself I prefer a plain switch over Enum.TryParse. TryParse also accepts numbers, and it would accept any further member the enum may have. Such a value would match none of the seven comparisons in the overload, every kind argument would be false, and the user would probably face an empty list with no explanation. The switch admits exactly the seven names the overload can act on, and anything else becomes null, meaning all kinds. The names are matched as written, so "birthday" in lower case counts as unknown and gives the full list.

Take the array "btGreetings", "BirthDay". At present the second element is ignored and the engine receives Load(true). Afterwards the remembered kind is BirthDay and the engine receives true, false, false, true, followed by five times false, because the birthday comparison is the fourth argument. A following ddl_Change gives Load(true) today and repeats the birthday call afterwards. A following RefreshDisplay loads the clients today and also repeats the birthday call afterwards.

Now take the array holding only "btGreetings". The length check yields an empty word, the switch returns null, and the engine receives Load(true) exactly as it does now. This also gives the page its way back from one kind to all of them, since the bare command replaces the remembered kind with null. Looking for a client in between does not forget the kind, but that has no visible effect until an item change or a refresh of greetings, and the next greetings command sets it afresh anyway.

Error handling needs a little care in the refresh. RefreshLists catches and logs its own exceptions, so a failing refresh does not escape from RefreshDisplay today. The greetings methods have no such protection, and routing the refresh through them would let an exception out to whoever asked for it, probably the main form. I therefore catch and log inside RefreshDisplay, in the same manner as the rest of the board. The greetings command and the item change keep letting exceptions through, as they do now.

Two things still have to be checked outside this class: that the page offers a control which sends the longer command, and whether SendMails depends on the arguments of the last load. The call to SendMails is unchanged, and the kind is intended for viewing only. A test should pin down the arguments reaching Load for each of the seven names, for the bare command and for an unknown word. It should also cover an item change after a chosen kind, a refresh after greetings and after a find, and that a call to the mail-time overload does not replace the user's choice.

@@ -10,7 +10,9 @@
     /// (CGreetings, ClientGreetingsList.xsl), both put by their engines into the page's Content
     /// element (Scripts/CRM.htm). "btFind;word" searches the clients; a client row
     /// (ClientList_Click "iItemId;iClientId") opens the client's card, marked on the list;
-    /// "btGreetings" shows the greetings, "btSendMails" sends them.
+    /// "btGreetings" shows the greetings, "btGreetings;kind" only those of one kind (a name of
+    /// eMailType_t, as "BirthDay"), "btSendMails" sends them. A refresh loads again the list
+    /// that was shown last, the clients or the greetings.
     /// </summary>
     public class frmCRM : frmBoardBase
     {
@@ -19,6 +21,10 @@
         private string _sFindWord = "";
         private short _iPrevItemId = 0;
         private int _iPrevClientId = 0;
+        /// <summary>The greetings were shown last, not the clients.</summary>
+        private bool _bGreetings = false;
+        /// <summary>The kind of greetings chosen on the page; null: all kinds.</summary>
+        private eMailType_t? _eGreetingsKind = null;
 
         public frmCRM(CSettings a_Settings) : base(a_Settings, a_Settings.Token, a_Settings.mdb, "")
         {
@@ -28,14 +34,28 @@
             webBrowser1.DocumentText = CWasMisc.InnerHTML("CRM.htm", _mdb, _Token, _Token.eLang);
         }
 
+        /// <summary>Loads again what is shown: the clients list or the greetings.</summary>
         public override void RefreshDisplay()
         {
-            RefreshLists(false);
+            if (!_bGreetings)
+            {
+                RefreshLists(false);
+                return;
+            }
+            try
+            {
+                ShowGreetings();
+            }
+            catch (Exception exp)
+            {
+                CLogger.LogErr("frmCRM.RefreshDisplay", exp);
+            }
         }
 
         /// <summary>Loads the clients list again; bReset clears the find word first.</summary>
         public void RefreshLists(bool bReset)
         {
+            _bGreetings = false;
             if (bReset)
                 _sFindWord = "";
             try
@@ -48,14 +68,31 @@
             }
         }
 
+        /// <summary>Shows the greetings of all kinds; a kind chosen before is dropped.</summary>
         public void RefreshGreetings()
         {
-            _Greetings.Load(true);
+            _eGreetingsKind = null;
+            ShowGreetings();
         }
 
-        /// <summary>Shows the greetings of one kind (while its mails go out).</summary>
+        /// <summary>Shows the greetings of the chosen kind, or of all kinds if none is chosen.</summary>
+        private void ShowGreetings()
+        {
+            if (_eGreetingsKind.HasValue)
+            {
+                RefreshGreetings(_eGreetingsKind.Value);
+            }
+            else
+            {
+                _bGreetings = true;
+                _Greetings.Load(true);
+            }
+        }
+
+        /// <summary>Shows the greetings of one kind (while its mails go out); the chosen kind stays.</summary>
         public void RefreshGreetings(eMailType_t eMailType)
         {
+            _bGreetings = true;
             _Greetings.Load(true, eMailType == eMailType_t.Welcome, eMailType == eMailType_t.ByeBye, eMailType == eMailType_t.BirthDay,
                 eMailType == eMailType_t.Marriage, false, eMailType == eMailType_t.FreeText, eMailType == eMailType_t.Roshhashana, eMailType == eMailType_t.Passover);
         }
@@ -69,11 +106,36 @@
                     RefreshLists(false);
                     break;
                 case "btGreetings":
-                    RefreshGreetings();
+                    _eGreetingsKind = GreetingsKind(ss.Length > 1 ? ss[1] : "");
+                    ShowGreetings();
                     break;
                 case "btSendMails":
                     _Greetings.SendMails();
                     break;
+            }
+        }
+
+        /// <summary>The kind of greetings named by the page; null (all kinds) for no or an unknown name.</summary>
+        private static eMailType_t? GreetingsKind(string sKind)
+        {
+            switch (sKind)
+            {
+                case "Welcome":
+                    return eMailType_t.Welcome;
+                case "ByeBye":
+                    return eMailType_t.ByeBye;
+                case "BirthDay":
+                    return eMailType_t.BirthDay;
+                case "Marriage":
+                    return eMailType_t.Marriage;
+                case "FreeText":
+                    return eMailType_t.FreeText;
+                case "Roshhashana":
+                    return eMailType_t.Roshhashana;
+                case "Passover":
+                    return eMailType_t.Passover;
+                default:
+                    return null;
             }
         }
 
@@ -107,10 +169,10 @@
             }
         }
 
-        /// <summary>The item chosen in the greetings' item list: greetings are shown again.</summary>
+        /// <summary>The item chosen in the greetings' item list: greetings are shown again, of the same kind.</summary>
         public void ddl_Change(string sId)
         {
-            RefreshGreetings();
+            ShowGreetings();
         }
     }
 }
